In a physical inventory count, edits are only checked on rows added after their collection is put in place. Snapshot or detail rows already in a collection when it is assigned are never validated. Replaced headers and collections, and rows dropped by a clear, keep triggering validation. Assigning an empty reference for any of these fails. The adjustment totals also go stale once the report changes. Validation should follow exactly the current header and rows, and the totals should follow the report as rows are added, removed, cleared or report a change, becoming empty when there is no report.

The engine wires itself in its own PropertyChanged handler. When Header, Instantanea or Detail is replaced, the handler adds a subscription to the new object and does nothing else. It never looks at the object that was there before, and it never looks at what the new collection already contains. Those two omissions explain most of what goes wrong, and the collection handlers further down inherit the rest.

The most damaging gap is the rows that arrive with the collection. Detail_CollectionChanged and Instantanea_CollectionChanged attach the row handler only for e.NewItems, so a row must be added after assignment to be noticed. Yet the loading code builds Instantanea from a finished list and assigns it in one step. Every row of such a snapshot sits in the collection without a handler, and editing one runs no rule from VldSetInstantaneaFisico.

Take a snapshot assigned with three rows, followed by one Add. Under the present lines, only the fourth row has Instantanea_PropertyChanged attached, so an edit on the first row goes unchecked while the same edit on the fourth is validated. Under the new lines, the assignment subscribes the three existing rows and the Add subscribes the fourth, so all four behave alike. That is the outcome the class comment already promises when it says every edit runs the validation for its kind of row.

The opposite fault is subscriptions that outlive their use. After Detail is replaced, the old collection still calls Detail_CollectionChanged and its subscribed rows still call Detail_PropertyChanged, so an edit to a row from a previous load is still validated through this engine. A row carried from one collection into another and added there gets the handler twice and is validated twice per edit. Header has the same problem: a replaced header still reaches Header_PropertyChanged.

Clearing a collection is a subtler version of that. A Reset notification carries neither NewItems nor OldItems, so both branches in the present handlers are skipped and the cleared rows keep their handlers. The event arguments cannot say which rows to release, which means the engine has to remember which ones it subscribed. This is the reason I keep a record of rows instead of only extending the two if blocks.

For that record I want one small private generic type that holds the rows with a handler and two delegates, one to attach and one to detach. Snapshot, detail and report rows need the same bookkeeping with different handlers, and writing it three times invites the copies to drift apart. Passing delegates also means the type needs no assumption about the row classes beyond being reference types, since the existing += and -= expressions are simply supplied from Init.

The trackers have to exist before the first property change can ask for them, so Init creates them ahead of the self-subscription. Both constructors go through Init, so a caller that uses the parameterless constructor with an object initializer for Header and Context keeps working. They cannot be field initializers because their delegates refer to instance handlers.

I considered detaching the previous object in each setter. That would spread the logic between setters and the handler, and it would depend on exactly when SetProperty raises its notification. Remembering the last wired object next to the wiring is simpler: each step releases what it last attached, takes the current value and attaches if there is one. If the same object is announced twice, the result is still a single subscription.

An empty reference then becomes an ordinary case. Today Header = null reaches Header.PropertyChanged and dereferences null, and Instantanea or Detail fails the same way. Because the handler is async void, such an exception does not come back to the code that made the assignment, which makes it hard to catch sensibly. With the new lines the old object is released, nothing is attached, and the row record ends empty.

Rows are recorded once per occurrence and matched by reference. If a row appears twice in a collection and one occurrence is removed, the other must keep its subscription, as it does today with added rows. Matching by reference matters because a row class may define its own equality, and releasing an equal but different instance would leave the wrong row attached. A Move names the same row as new and old, so it attaches and then detaches once and ends where it started.

The adjustment summary belongs to the same problem, because it also depends on a collection that is observed only at the moment of assignment. Suppose the report holds two rows with CostoUnitario 10 and 20 and CantidadAjuste 5 and -2. The summary shows 15 and 3. Adding a row with 30 and 4 leaves it at 15 and 3 today; with the new lines it becomes 20 and 7. The calculation stays as it is, including the grouping by NumIdInventarioFisico and the choice of the first group, and only moves to its own method.

Setting InformeAjustes to null currently skips the calculation, so the previous totals remain on display beside a report that is gone. The new lines set ResumenAjuste to null in that case, which matches what an empty report already produces through FirstOrDefault. This is a change a caller can notice, so it deserves to be explicit. Each recalculation also yields a new ResumenAjuste object, so code holding the earlier one probably needs to read the property again.

For edits inside a report row I subscribe through INotifyPropertyChanged, filtering the rows by that interface. InformeAjuste is probably a notifying model like the others, but nothing here proves it, and the filter stays correct either way: additions, removals and clears refresh the totals regardless. Only the nine fields that feed the grouping or the totals trigger a recalculation, plus an empty property name, which conventionally means everything changed. Filling an assigned report row by row costs one pass per row, which seems acceptable, though assigning a complete collection remains cheaper.

Tests should pin down the transitions: edit a preloaded snapshot row and expect one validation; replace Detail and expect none from the old rows; clear a collection, edit a former row and expect none; assign null to Header and both collections without an error. For the totals, check the 15 to 20 example, a removal, a clear that gives null, and a null report. It also has to be checked that loading code does not write to snapshot rows after assigning them, because those writes now run the rules too.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of one physical inventory count: its header, snapshot rows, detail rows,
  * adjustment report and cost analysis. Replacing one of these properties triggers the class's own
- * PropertyChanged handler, which subscribes to the new object or collection. Collection handlers
- * then attach a PropertyChanged handler to each added row and detach it from each removed row, so
- * every edit runs the validation for its kind of row with the shared Context. Changing
- * ConteoActual loads that count, and assigning InformeAjustes rebuilds the ResumenAjuste totals.
+ * PropertyChanged handler, which releases the previous object or collection and subscribes to the
+ * new one, including the rows it already holds. Collection handlers then keep the row
+ * subscriptions in step with additions, removals and clears, so every edit of a current row runs
+ * the validation for its kind of row with the shared Context. Changing ConteoActual loads that
+ * count, and any change to InformeAjustes or its rows rebuilds the ResumenAjuste totals.
  */
 using AutoMapper;
 using EvvaRex.BussinessObjects.Engine;
@@ -19,6 +20,7 @@
 using EvvaRex.Modelos.Shared.Transaccional;
 using EvvaRex.Tools.Dapper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Imaging;
 using System.IO.Ports;
@@ -99,6 +101,10 @@
         #endregion
 
         #region Models
+        /// <summary>
+        /// Only the current header triggers the header validations; a replaced one is released.
+        /// It may be null.
+        /// </summary>
         private Merlin_Inv_InventarioFisico_Enc _Header;
         public Merlin_Inv_InventarioFisico_Enc Header
         {
@@ -149,6 +155,10 @@
             set { SetProperty(ref _InformeAjustes, value); }
         }
 
+        /// <summary>
+        /// Totals of InformeAjustes. A new object is assigned on every recalculation, and it is
+        /// null when there is no report or the report has no rows.
+        /// </summary>
         private InformeAjuste _ResumenAjuste;
         public InformeAjuste ResumenAjuste
         {
@@ -170,6 +180,107 @@
         }
         #endregion
 
+        #region Suscripciones
+        /// <summary>
+        /// Remembers which rows of a collection carry a handler of the engine. The record is
+        /// needed because a cleared collection does not report the rows it has lost.
+        /// </summary>
+        private sealed class FilasSuscritas<T> where T : class
+        {
+            private readonly Action<T> _suscribir;
+            private readonly Action<T> _retirar;
+            private readonly List<T> _filas = new List<T>();
+
+            public FilasSuscritas(Action<T> suscribir, Action<T> retirar)
+            {
+                _suscribir = suscribir;
+                _retirar = retirar;
+            }
+
+            /// <summary>
+            /// Releases every recorded row and subscribes to the given ones; null means none.
+            /// </summary>
+            public void Sincronizar(System.Collections.IEnumerable actuales)
+            {
+                foreach (T fila in _filas)
+                    _retirar(fila);
+                _filas.Clear();
+
+                if (actuales != null)
+                    Agregar(actuales);
+            }
+
+            /// <summary>
+            /// Follows one collection change. A Reset names no rows, so the record is rebuilt
+            /// from the current content of the collection.
+            /// </summary>
+            public void Aplicar(System.Collections.Specialized.NotifyCollectionChangedEventArgs e, System.Collections.IEnumerable actuales)
+            {
+                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+                {
+                    Sincronizar(actuales);
+                    return;
+                }
+
+                if (e.NewItems != null)
+                    Agregar(e.NewItems);
+
+                if (e.OldItems != null)
+                    Quitar(e.OldItems);
+            }
+
+            private void Agregar(System.Collections.IEnumerable filas)
+            {
+                foreach (T fila in filas.OfType<T>())
+                {
+                    _suscribir(fila);
+                    _filas.Add(fila);
+                }
+            }
+
+            private void Quitar(System.Collections.IEnumerable filas)
+            {
+                foreach (T fila in filas.OfType<T>())
+                {
+                    // Rows are matched by reference, and only one occurrence is released, so a
+                    // row that is still in the collection a second time stays subscribed.
+                    int indice = _filas.FindIndex(f => ReferenceEquals(f, fila));
+                    if (indice < 0)
+                        continue;
+
+                    _retirar(_filas[indice]);
+                    _filas.RemoveAt(indice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fields of a report row that take part in ResumenAjuste.
+        /// </summary>
+        private static readonly HashSet<string> CamposResumenAjuste = new HashSet<string>
+        {
+            nameof(InformeAjuste.NumIdInventarioFisico),
+            nameof(InformeAjuste.Conteo1),
+            nameof(InformeAjuste.Conteo2),
+            nameof(InformeAjuste.Conteo3),
+            nameof(InformeAjuste.CantidadFisico),
+            nameof(InformeAjuste.CantidadTeorico),
+            nameof(InformeAjuste.CantidadAjuste),
+            nameof(InformeAjuste.ValorAjuste),
+            nameof(InformeAjuste.CostoUnitario)
+        };
+
+        // Objects that currently carry a handler, kept so they can be released when replaced.
+        private Merlin_Inv_InventarioFisico_Enc _HeaderSuscrito;
+        private AsyncObservableCollection<Merlin_Inv_InventarioFisico_Instantanea> _InstantaneaSuscrita;
+        private AsyncObservableCollection<Merlin_Inv_InventarioFisico_Detalle> _DetailSuscrito;
+        private AsyncObservableCollection<InformeAjuste> _InformeAjustesSuscrito;
+
+        private FilasSuscritas<Merlin_Inv_InventarioFisico_Instantanea> _FilasInstantanea;
+        private FilasSuscritas<Merlin_Inv_InventarioFisico_Detalle> _FilasDetail;
+        private FilasSuscritas<System.ComponentModel.INotifyPropertyChanged> _FilasInformeAjustes;
+        #endregion
+
         #region Constructor
         public EngineInventarioFisico(DapperContext context)
         {
@@ -182,6 +293,17 @@
         /// </summary>
         private void Init()
         {
+            // The row records must exist before the first property change can use them.
+            _FilasInstantanea = new FilasSuscritas<Merlin_Inv_InventarioFisico_Instantanea>(
+                f => f.PropertyChanged += Instantanea_PropertyChanged,
+                f => f.PropertyChanged -= Instantanea_PropertyChanged);
+            _FilasDetail = new FilasSuscritas<Merlin_Inv_InventarioFisico_Detalle>(
+                f => f.PropertyChanged += Detail_PropertyChanged,
+                f => f.PropertyChanged -= Detail_PropertyChanged);
+            _FilasInformeAjustes = new FilasSuscritas<System.ComponentModel.INotifyPropertyChanged>(
+                f => f.PropertyChanged += InformeAjuste_PropertyChanged,
+                f => f.PropertyChanged -= InformeAjuste_PropertyChanged);
+
             PropertyChanged += EngineInventarioFisico_PropertyChanged;
             Progreso = new ProgresoTarea();
         }
@@ -200,13 +322,13 @@
         private async void EngineInventarioFisico_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(Header))
-                Header.PropertyChanged += Header_PropertyChanged;
+                ConectarHeader();
 
             if (e.PropertyName == nameof(Instantanea))
-                Instantanea.CollectionChanged += Instantanea_CollectionChanged;
+                ConectarInstantanea();
 
             if (e.PropertyName == nameof(Detail))
-                Detail.CollectionChanged += Detail_CollectionChanged;
+                ConectarDetail();
 
             if (e.PropertyName == nameof(RegistroActualDetalle))
                 if (RegistroActualDetalle != null)
@@ -219,21 +341,106 @@
             if (e.PropertyName == nameof(ConteoActual))
                 await InvFuncs.CargarConteoAsync(this, ConteoActual);
 
-            // With no rows, FirstOrDefault yields null. Rows are grouped by count id, and only the
-            // first group is summarised. Quantities and ValorAjuste are summed, but CostoUnitario
-            // is averaged: two rows costing 10 and 20 give 15.
-            if(e.PropertyName == nameof(InformeAjustes))
-                if(InformeAjustes != null)
-                    ResumenAjuste = InformeAjustes.GroupBy(g => g.NumIdInventarioFisico).Select(s=>new InformeAjuste() { 
-                        Conteo1 = s.Sum(g => g.Conteo1),
-                        Conteo2 = s.Sum(g => g.Conteo2),
-                        Conteo3 = s.Sum(g => g.Conteo3),
-                        CantidadFisico = s.Sum(g => g.CantidadFisico),
-                        CantidadTeorico = s.Sum(g => g.CantidadTeorico),
-                        CantidadAjuste = s.Sum(g => g.CantidadAjuste),
-                        ValorAjuste = s.Sum(g => g.ValorAjuste),  
-                        CostoUnitario = s.Average(g => g.CostoUnitario)
-                    }).FirstOrDefault();
+            if (e.PropertyName == nameof(InformeAjustes))
+                ConectarInformeAjustes();
+        }
+
+        /// <summary>
+        /// Moves the header subscription from the previous header to the current one.
+        /// </summary>
+        private void ConectarHeader()
+        {
+            if (_HeaderSuscrito != null)
+                _HeaderSuscrito.PropertyChanged -= Header_PropertyChanged;
+
+            _HeaderSuscrito = Header;
+
+            if (_HeaderSuscrito != null)
+                _HeaderSuscrito.PropertyChanged += Header_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Moves the snapshot subscriptions to the current collection and the rows it already has.
+        /// </summary>
+        private void ConectarInstantanea()
+        {
+            if (_InstantaneaSuscrita != null)
+                _InstantaneaSuscrita.CollectionChanged -= Instantanea_CollectionChanged;
+
+            _InstantaneaSuscrita = Instantanea;
+
+            if (_InstantaneaSuscrita != null)
+                _InstantaneaSuscrita.CollectionChanged += Instantanea_CollectionChanged;
+
+            _FilasInstantanea.Sincronizar(_InstantaneaSuscrita);
+        }
+
+        /// <summary>
+        /// Works the same way as ConectarInstantanea, but for detail rows.
+        /// </summary>
+        private void ConectarDetail()
+        {
+            if (_DetailSuscrito != null)
+                _DetailSuscrito.CollectionChanged -= Detail_CollectionChanged;
+
+            _DetailSuscrito = Detail;
+
+            if (_DetailSuscrito != null)
+                _DetailSuscrito.CollectionChanged += Detail_CollectionChanged;
+
+            _FilasDetail.Sincronizar(_DetailSuscrito);
+        }
+
+        /// <summary>
+        /// Follows the current adjustment report and brings its totals up to date.
+        /// </summary>
+        private void ConectarInformeAjustes()
+        {
+            if (_InformeAjustesSuscrito != null)
+                _InformeAjustesSuscrito.CollectionChanged -= InformeAjustes_CollectionChanged;
+
+            _InformeAjustesSuscrito = InformeAjustes;
+
+            if (_InformeAjustesSuscrito != null)
+                _InformeAjustesSuscrito.CollectionChanged += InformeAjustes_CollectionChanged;
+
+            _FilasInformeAjustes.Sincronizar(_InformeAjustesSuscrito);
+            RecalcularResumenAjuste();
+        }
+
+        private void InformeAjustes_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            _FilasInformeAjustes.Aplicar(e, _InformeAjustesSuscrito);
+            RecalcularResumenAjuste();
+        }
+
+        /// <summary>
+        /// An empty property name means that the whole row changed.
+        /// </summary>
+        private void InformeAjuste_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || CamposResumenAjuste.Contains(e.PropertyName))
+                RecalcularResumenAjuste();
+        }
+
+        /// <summary>
+        /// With no report or no rows the result is null. Rows are grouped by count id, and only the
+        /// first group is summarised. Quantities and ValorAjuste are summed, but CostoUnitario
+        /// is averaged: two rows costing 10 and 20 give 15.
+        /// </summary>
+        private void RecalcularResumenAjuste()
+        {
+            ResumenAjuste = InformeAjustes?.GroupBy(g => g.NumIdInventarioFisico).Select(s => new InformeAjuste()
+            {
+                Conteo1 = s.Sum(g => g.Conteo1),
+                Conteo2 = s.Sum(g => g.Conteo2),
+                Conteo3 = s.Sum(g => g.Conteo3),
+                CantidadFisico = s.Sum(g => g.CantidadFisico),
+                CantidadTeorico = s.Sum(g => g.CantidadTeorico),
+                CantidadAjuste = s.Sum(g => g.CantidadAjuste),
+                ValorAjuste = s.Sum(g => g.ValorAjuste),
+                CostoUnitario = s.Average(g => g.CostoUnitario)
+            }).FirstOrDefault();
         }
 
         /// <summary>
@@ -247,27 +454,12 @@
         }
 
         /// <summary>
-        /// Keeps subscriptions in step with the collection, so rows removed from Detail stop
-        /// triggering validation.
+        /// Keeps subscriptions in step with the collection, so rows removed from Detail, one by one
+        /// or by clearing it, stop triggering validation.
         /// </summary>
         private void Detail_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                // The cast in the foreach assumes that every added item is a detail row.
-                foreach (Merlin_Inv_InventarioFisico_Detalle item in e.NewItems)
-                {
-                    item.PropertyChanged += Detail_PropertyChanged;
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (Merlin_Inv_InventarioFisico_Detalle item in e.OldItems)
-                {
-                    item.PropertyChanged -= Detail_PropertyChanged;
-                }
-            }
+            _FilasDetail.Aplicar(e, _DetailSuscrito);
         }
 
         /// <summary>
@@ -285,15 +477,7 @@
         /// </summary>
         private void Instantanea_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (var item in e.NewItems) { ((Merlin_Inv_InventarioFisico_Instantanea)item).PropertyChanged += Instantanea_PropertyChanged; }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (var item in e.OldItems) { ((Merlin_Inv_InventarioFisico_Instantanea)item).PropertyChanged -= Instantanea_PropertyChanged; }
-            }
+            _FilasInstantanea.Aplicar(e, _InstantaneaSuscrita);
         }
 
         /// <summary>
